The MDXFORM locator misreads some form names. A form whose id merely begins with Rows, Cols or Data, such as Data2024, is never found, while a form's backups name is listed as a form of its own. Block bounds also miss headers left of or above the anchor, and ignore headers when only one kind is registered. Where bounds overlap, the first block wins silently. Ids should be read correctly, only MDXFORM. names should count as parts, bounds should cover every header and data range, and an overlapped cell should go to the block that occupies it, or give an error asking the user to choose.

The root of this is how a registered name is classified. IsSubName upper-cases the whole name and asks whether it contains .ROWS, .COLS or .DATA anywhere. That is a test on text, not on structure. A form name has a structure: the MDXFORM prefix, a dot, the form id, and then for a part a further dot and a part word. The substring test cannot tell where the id ends, so it goes wrong in both directions.

The first direction hides real forms. Take MDXFORM.Data2024. Upper-cased it contains .DATA, because the dot after the prefix is directly followed by the id. IsSubName answers true, Find skips the name and WorkbookIds leaves it out. The form is on the sheet with a valid anchor, yet nothing that goes through Find can see it. An id such as Rows1 or Plan.DataMart meets the same fate.

The second direction invents forms. MDXFORM.A.BACKUPS contains none of the three fragments, so it passes as an anchor. WorkbookIds then returns A.BACKUPS as an id next to A. In Find the same name goes to Locate, which returns null unless the top-left cell of the range holds an MDXFORM call with at least three arguments. Usually that hides the mistake, but if the backup range starts on a cell that does hold such a call, a phantom second block appears and a sheet with one form looks like a sheet with two.

I want one place that splits a name into id and part, with everything else asking it. ParseName requires the MDXFORM. prefix, then walks the dot-separated words after the first one and stops at the first whole word that is ROWS, COLS, DATA or BACKUPS. Whatever precedes that word is the id, and the word plus anything after it is the part. With MDXFORM.Data2024 there is no further dot, so the id is Data2024 and the part is null. With MDXFORM.A.BACKUPS the id is A and the part is BACKUPS.

Starting after the first word matters, because it lets a form be called simply Data: MDXFORM.Data is an anchor and MDXFORM.Data.ROWS is its row-header part. I considered testing only the end of the name, which is shorter, but a name like MDXFORM.A.ROWS.1 is a part today and would become an anchor candidate. Stopping at the first part word keeps it a part. One ambiguity remains: MDXFORM.Q1.Data can be the data part of Q1 or a form called Q1.Data. It is read as a part now and stays so, since the name alone cannot settle it.

IsSubName is public, so I keep its signature and let it answer through ParseName. It now says yes to BACKUPS parts and no to ids that only begin with a part word. It also says no to any text outside the MDXFORM. family, where the substring test would have said yes to something like X.ROWS. Its uses in Find and WorkbookIds already check the prefix first, so that last difference does not reach them. Part names are probably always registered with the bare words, but the code that registers them should be checked for variants such as a digit glued onto ROWS.

With a parser in place, Locate no longer needs to rebuild the strings for the backups, row and column names and look each one up. GroupNames gathers each anchor with its parts, and Locate receives one group. It does this in two passes on purpose. The first creates groups for anchors in the order the name dictionary yields them, and the second attaches parts. A single pass that created a group on first sight of any name would let a part decide the position, and the order of the list that Find returns would shift. The dictionary ignores case, so each id yields one anchor, and the duplicate check in the loop has nothing left to catch.

The bounds are the next gap. They start from the anchor's own extent, a backups name pulls Top up, and then only Bottom and Right grow, and only when both header names exist. Suppose the anchor is the single cell C2, ROWS is A5:B9 and COLS is C3:F4. Left stays at 3 and Right becomes 6, so a user standing on A6, in the row headers, is outside the block. If the sheet holds another form, Pick ends in the error that the active cell is not inside one. Under the new lines the row-header range pulls Left to 1 and A6 belongs to the block.

The half-registered case is similar. With an anchor in A2, ROWS at A5:B9 and no COLS name, Rendered is true but Right stays at 1 and Bottom is not touched by the headers. The new code widens over each of ROWS, COLS and DATA independently, so Right becomes 2 and Bottom reaches 9. I leave the header, data and chart addresses as they are, set only when both header names exist, because the data rectangle is computed from where the two cross. Rendered still depends on the row-header name alone.

Backups keep their special treatment and only move Top. The present comment says exactly that and I see no reason in these lines to let a backup range stretch a block sideways. The four bounds on MdxFormRef are probably read elsewhere too, and any code that clears or overwrites cells by them deserves a look, since Left and Top can now reach further than the anchor. For a form anchored at its own top-left corner with both headers below and to the right, the numbers come out the same.

Wider rectangles make overlap more likely, and Pick handles overlap badly already. Its summary promises never to pick the first silently, yet FirstOrDefault over the covering blocks does precisely that. Consider block A anchored at A1 with ROWS A5:B9 and COLS C3:F4, so it spans rows 1 to 9 and columns 1 to 6, and block B anchored at E1. With the active cell on E1 both cover it, and if A comes first the user's action lands on A, although the cell is B's anchor.

So when several blocks cover the cell, I ask which of them really occupies it, meaning the cell meets its anchor, headers or data. For E1, block A's ranges are A1, C3:F4, A5:B9 and C5:F9, none of which contain it, while B's anchor does, so B is chosen. If none or more than one qualifies, Pick returns null with an error that names the candidates. Choosing the smallest rectangle instead would be simpler but is still a guess. I reuse the form_not_active_cell code, because anything that reads the code before the colon already has to know it. The style and conditional-format tools both take the error from Pick, so a refusal has a way to reach the user.

The intersection test for that is the one Touching already carries in its inner loop, so it becomes a small helper, Holds, used by both. Touching passes only the header and data addresses and keeps its rule that a range meeting nothing but the anchor is not reported. Any failure there is still swallowed by its own catch. Pick calls the helper only when at least two blocks cover the cell, so the common path does no extra interop work.

Tests should pin the parser first: Data2024, Data, Data.ROWS, A.BACKUPS, A.ROWS.1 and Plan.DataMart, each with its id and part, in mixed case. WorkbookIds should list Data2024 and omit A.BACKUPS. For extents, the C2 and A2 layouts above are enough, plus an ordinary block whose bounds must not move. For Pick, the E1 case should give B whatever the list order, a shared cell that no block occupies should give the error, and a single form should still be returned when the active cell is elsewhere.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds descriptions of the MDXFORM blocks on one worksheet purely from the workbook's defined
  * names and the anchor formulas they point at. SheetNames collects every MDXFORM-related name that
- * resolves to a range on the sheet, keyed by its unqualified name. Find keeps the anchor names and
- * hands each to Locate, which parses the anchor's MDXFORM call and widens the block's bounds with
- * its backup, row-header and column-header names. FindCached puts a single static cache entry in
+ * resolves to a range on the sheet, keyed by its unqualified name. ParseName splits such a name
+ * into form id and part, and GroupNames gathers every anchor with its parts. Find hands each group
+ * to Locate, which parses the anchor's MDXFORM call and widens the block's bounds with its backup,
+ * row-header, column-header and data names. FindCached puts a single static cache entry in
  * front of Find, and Pick and Touching choose among the blocks found; that cache is the only state
  * kept between calls.
  */
@@ -29,6 +30,39 @@
         /// .COLS, .DATA and .BACKUPS after the id.
         /// </summary>
         private const string Prefix = "MDXFORM";
+        // The words that mark a part. Each stands as a whole dot-separated word after the form id.
+        private const string PartRows = "ROWS";
+        private const string PartCols = "COLS";
+        private const string PartData = "DATA";
+        private const string PartBackups = "BACKUPS";
+        private static readonly string[] PartWords = { PartRows, PartCols, PartData, PartBackups };
+
+        /// <summary>
+        /// The names of one form on a sheet: its anchor range and the ranges of its parts, keyed by
+        /// the part text without regard to case.
+        /// </summary>
+        private sealed class FormNames
+        {
+            public readonly string Id;
+            public readonly Range Anchor;
+            private readonly Dictionary<string, Range> _parts =
+                new Dictionary<string, Range>(StringComparer.OrdinalIgnoreCase);
+
+            public FormNames(string id, Range anchor)
+            {
+                Id = id;
+                Anchor = anchor;
+            }
+
+            public void Add(string part, Range range) { _parts[part] = range; }
+
+            /// <summary>Range of a part, or null when the form has no such name.</summary>
+            public Range Part(string part)
+            {
+                return _parts.TryGetValue(part, out var range) ? range : null;
+            }
+        }
+
         // Prefixes of the names a rendered form's slice, slicer and slicer label carry, followed by the form id.
         public const string NameSlice = "MDXFORMSLICE.";
         public const string NameSlicer = "MDXFORMSLICER.";
@@ -52,7 +86,7 @@
                 // with no de-duplication, so an id registered at both scopes is listed twice.
                 var local = LocalName(n.Name);
                 if (local.StartsWith("MDXFORMWB", StringComparison.OrdinalIgnoreCase)) ids.Add(local.Substring("MDXFORMWB".Length));
-                else if (local.StartsWith(Prefix + ".", StringComparison.OrdinalIgnoreCase) && !IsSubName(local)) ids.Add(local.Substring((Prefix + ".").Length));
+                else if (ParseName(local, out var id, out var part) && part == null) ids.Add(id);
             }
             return ids;
         }
@@ -114,25 +148,21 @@
         public static List<MdxFormRef> Find(Worksheet sheet)
         {
             var result = new List<MdxFormRef>();
-            var names = SheetNames(sheet);
-            foreach (var kv in names)
-            {
-                var local = kv.Key;
-                if (!local.StartsWith(Prefix + ".", StringComparison.OrdinalIgnoreCase) || IsSubName(local)) continue;
-                var id = local.Substring((Prefix + ".").Length);
-                // Ids compare without regard to case, matching the name dictionary, so MDXFORM.f1
-                // and MDXFORM.F1 count once.
-                if (result.Any(r => string.Equals(r.Id, id, StringComparison.OrdinalIgnoreCase))) continue;
-                var form = Locate(sheet, id, kv.Value, names);
+            // The name dictionary ignores case, so MDXFORM.f1 and MDXFORM.F1 share one entry and
+            // every id comes up once.
+            foreach (var formNames in GroupNames(SheetNames(sheet)))
+            {
+                var form = Locate(sheet, formNames);
                 if (form != null) result.Add(form);
             }
             return result;
         }
 
         /// <summary>Resolve which block a per-form action means: the block
-        /// whose extent covers the active cell; otherwise the only block;
-        /// otherwise an error the user can act on. Never silently picks
-        /// first.</summary>
+        /// whose extent covers the active cell, and where extents overlap the
+        /// one whose anchor, headers or data hold the cell; otherwise the
+        /// only block; otherwise an error the user can act on. Never silently
+        /// picks first.</summary>
         public static MdxFormRef Pick(IList<MdxFormRef> forms, Range activeCell, out string error)
         {
             error = null;
@@ -143,12 +173,22 @@
             {
                 var row = activeCell.Row;
                 var col = activeCell.Column;
-                // Where blocks overlap, the first in list order wins. Example: block A spans rows
-                // 2–10 and columns 1–4, and the active cell is C5 (row 5, column 3), so A is
-                // returned even when other blocks exist.
-                var covering = forms.FirstOrDefault(f =>
-                    row >= f.Top && row <= f.Bottom && col >= f.Left && col <= f.Right);
-                if (covering != null) return covering;
+                var covering = forms.Where(f =>
+                    row >= f.Top && row <= f.Bottom && col >= f.Left && col <= f.Right).ToList();
+                if (covering.Count == 1) return covering[0];
+                if (covering.Count > 1)
+                {
+                    // Bounds are one rectangle per block and can take in cells the block leaves
+                    // empty. Example: block A spans A1:F9 with nothing of its own in E1, and block
+                    // B is anchored in E1, so B is returned for E1 whatever the list order.
+                    var owners = covering.Where(f => Holds(activeCell,
+                        f.AnchorAddress, f.ColumnHeadersAddress, f.RowHeadersAddress, f.DataAddress)).ToList();
+                    if (owners.Count == 1) return owners[0];
+                    error = "form_not_active_cell: the active cell lies inside " + covering.Count +
+                            " overlapping forms (" + string.Join(", ", covering.Select(f => f.Id)) + "); " +
+                            "select a cell that belongs to one form only or pass the form_id";
+                    return null;
+                }
             }
             // A single block is chosen even when the active cell lies outside it or is null.
             if (forms.Count == 1) return forms[0];
@@ -167,24 +207,33 @@
             // rather than an exception.
             try
             {
-                var ws = range.Worksheet;
-                var app = ws.Application;
                 // Calls Find, not FindCached, so the check reads current names. Only rendered
                 // blocks carry these addresses, so an unrendered block, or a range that meets only
-                // the anchor or backup rows, is never reported.
-                foreach (var f in Find(ws))
-                    foreach (var a in new[] { f.ColumnHeadersAddress, f.RowHeadersAddress, f.DataAddress })
-                    {
-                        if (string.IsNullOrEmpty(a)) continue;
-                        var span = (Range)ws.Range[a];
-                        // Intersect gives null when the ranges share no cell; the first block with
-                        // any overlap is returned.
-                        if (app.Intersect(span, range) != null) return f;
-                    }
+                // the anchor or backup rows, is never reported. The first block with any overlap
+                // is returned.
+                foreach (var f in Find(range.Worksheet))
+                    if (Holds(range, f.ColumnHeadersAddress, f.RowHeadersAddress, f.DataAddress)) return f;
             }
             catch { }
             return null;
         }
+
+        /// <summary>True when the range shares a cell with any of the addresses, read on the
+        /// range's own sheet; null and empty addresses are passed over.</summary>
+        private static bool Holds(Range range, params string[] addresses)
+        {
+            var ws = range.Worksheet;
+            var app = ws.Application;
+            foreach (var a in addresses)
+            {
+                if (string.IsNullOrEmpty(a)) continue;
+                var span = (Range)ws.Range[a];
+                // Intersect gives null when the ranges share no cell.
+                if (app.Intersect(span, range) != null) return true;
+            }
+            return false;
+        }
+
         public static string LostOnRebuildNote(Range range)
         {
             var f = Touching(range);
@@ -228,13 +277,76 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring test: MDXFORM.A.ROWS, MDXFORM.A.COLS and MDXFORM.A.DATA count
-        /// as part names, while MDXFORM.A and MDXFORM.A.BACKUPS do not.
+        /// True for the name of a form's part: MDXFORM.A.ROWS, MDXFORM.A.COLS, MDXFORM.A.DATA and
+        /// MDXFORM.A.BACKUPS count, while MDXFORM.A, MDXFORM.Data2024 and any name that does not
+        /// start with MDXFORM. do not.
         /// </summary>
         public static bool IsSubName(string local)
         {
-            var up = local.ToUpperInvariant();
-            return up.Contains(".ROWS") || up.Contains(".COLS") || up.Contains(".DATA");
+            return ParseName(local, out _, out var part) && part != null;
+        }
+
+        /// <summary>
+        /// Splits an unqualified name into form id and part, ignoring case; false when it does not
+        /// start with MDXFORM. at all. The part is null for an anchor name. Examples:
+        /// MDXFORM.Data2024 gives id Data2024 and no part, MDXFORM.Data.ROWS gives id Data and part
+        /// ROWS, MDXFORM.A.ROWS.1 gives id A and part ROWS.1.
+        /// </summary>
+        private static bool ParseName(string local, out string id, out string part)
+        {
+            id = null;
+            part = null;
+            if (!local.StartsWith(Prefix + ".", StringComparison.OrdinalIgnoreCase)) return false;
+            id = local.Substring((Prefix + ".").Length);
+            // The search starts behind the first word, which always belongs to the id, so a form
+            // may itself be called Data or Rows. The first part word after it ends the id.
+            var dot = id.IndexOf('.');
+            while (dot >= 0)
+            {
+                var next = id.IndexOf('.', dot + 1);
+                var word = next < 0 ? id.Substring(dot + 1) : id.Substring(dot + 1, next - dot - 1);
+                if (PartWords.Contains(word, StringComparer.OrdinalIgnoreCase))
+                {
+                    part = id.Substring(dot + 1);
+                    id = id.Substring(0, dot);
+                    return true;
+                }
+                dot = next;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gathers each anchor with its part names, in the order the anchors are enumerated. Parts
+        /// without an anchor on the sheet are left out.
+        /// </summary>
+        private static List<FormNames> GroupNames(Dictionary<string, Range> names)
+        {
+            var groups = new List<FormNames>();
+            var byId = new Dictionary<string, FormNames>(StringComparer.OrdinalIgnoreCase);
+            // Anchors first, so that a part enumerated ahead of its anchor does not affect the order.
+            foreach (var kv in names)
+            {
+                if (!ParseName(kv.Key, out var id, out var part) || part != null) continue;
+                var own = new FormNames(id, kv.Value);
+                groups.Add(own);
+                byId[id] = own;
+            }
+            foreach (var kv in names)
+            {
+                if (ParseName(kv.Key, out var id, out var part) && part != null && byId.TryGetValue(id, out var own))
+                    own.Add(part, kv.Value);
+            }
+            return groups;
+        }
+
+        /// <summary>Grows the block's bounds on all four sides until they take in the range.</summary>
+        private static void Widen(MdxFormRef form, Range part)
+        {
+            form.Top = Math.Min(form.Top, part.Row);
+            form.Bottom = Math.Max(form.Bottom, part.Row + part.Rows.Count - 1);
+            form.Left = Math.Min(form.Left, part.Column);
+            form.Right = Math.Max(form.Right, part.Column + part.Columns.Count - 1);
         }
 
         /// <summary>
@@ -243,13 +355,14 @@
         /// gives the instance and argument 2 the MDX source; optional argument 3 gives write-back
         /// and argument 5 a format range.
         /// </summary>
-        private static MdxFormRef Locate(Worksheet sheet, string id, Range anchor, Dictionary<string, Range> names)
-        {
+        private static MdxFormRef Locate(Worksheet sheet, FormNames names)
+        {
+            var anchor = names.Anchor;
             var anchorCell = (Range)anchor.Cells[1, 1];
             var args = FormulaParts.CallArgs(anchorCell.Formula as string, "MDXFORM");
             if (args == null || args.Count < 3) return null;
 
-            var form = new MdxFormRef { Id = id };
+            var form = new MdxFormRef { Id = names.Id };
             form.WorkbookName = sheet.Parent is Workbook wb ? wb.Name : null;
             form.SheetName = sheet.Name;
             form.AnchorAddress = anchorCell.Address[false, false, XlReferenceStyle.xlA1];
@@ -264,14 +377,23 @@
             form.Right = anchor.Column + anchor.Columns.Count - 1;
 
             // A backups name can only pull Top upward; it never moves Top down.
-            if (names.TryGetValue("MDXFORM." + id + ".BACKUPS", out var backups)) form.Top = Math.Min(form.Top, backups.Row);
+            var backups = names.Part(PartBackups);
+            if (backups != null) form.Top = Math.Min(form.Top, backups.Row);
+            // Headers and data widen the bounds on every side, each on its own, so headers left of
+            // or above the anchor and a form with only one kind of header are covered too.
+            var rows = names.Part(PartRows);
+            var cols = names.Part(PartCols);
+            foreach (var part in new[] { rows, cols, names.Part(PartData) })
+            {
+                if (part != null) Widen(form, part);
+            }
             // Rendered needs only the row-header name; without a column-header name as well, the
             // header, data and chart addresses stay null.
-            form.Rendered = names.TryGetValue("MDXFORM." + id + ".ROWS", out var rows);
-            if (form.Rendered && names.TryGetValue("MDXFORM." + id + ".COLS", out var cols))
+            form.Rendered = rows != null;
+            if (rows != null && cols != null)
             {
                 // Worked example: ROWS = A5:B9 and COLS = C3:F4 give data C5:F9 and chart source
-                // A4:F9, and they raise Bottom and Right to at least 9 and 6.
+                // A4:F9; the bounds already take in at least A3:F9.
                 var rowsBottom = rows.Row + rows.Rows.Count - 1;
                 var colsRight = cols.Column + cols.Columns.Count - 1;
                 var data = (Range)sheet.Cells[rows.Row, cols.Column];
@@ -282,8 +404,6 @@
                 // Chart source: from the corner beside the last column-header row to the data's far corner.
                 var chartCorner = (Range)sheet.Cells[cols.Row + cols.Rows.Count - 1, rows.Column];
                 form.ChartSourceAddress = sheet.Range[chartCorner, dataBottom].Address[false, false, XlReferenceStyle.xlA1];
-                form.Bottom = Math.Max(form.Bottom, rowsBottom);
-                form.Right = Math.Max(form.Right, colsRight);
             }
 
             // Optional format range (sixth argument): kept only when it
